When a reload of the shared item tables fails partway, the shared DataSet is left broken. The old DataSet has already been thrown away, so it keeps only the tables that filled before the failure, and lookups such as the dtItm3 table for the edit form's combo box find nothing. A failed open is not caught at all: the timestamp query still runs on a connection that did not open. A failed reload should leave the last good tables in place and report failure. The very first load, with nothing cached yet, then leaves the DataSet unset.

LoadCommonData opens the database, reads stm_timestamp from stmtbl and compares it with CommonDataTimestamp. If the two differ, the else branch stores the new timestamp at once. The method then replaces CommonDs with an empty DataSet and fills dtItm1, dtItm2, dtItm3 and dtEditor into it, one after another. Each result goes into an AwBoolCount. At the end, any false result clears CommonDataTimestamp and makes the method return false.

The cache is therefore destroyed before the method knows whether the reload will work. Take a cache that holds timestamp T1 and four complete tables, while the stored timestamp has moved to T2. If the dtItm3 fill fails, CommonDs is now a fresh DataSet with dtItm1, dtItm2 and dtEditor, and dtItm3 is missing. The method returns false, but CommonDs is still the object the forms read from. One caller calls LoadCommonData and then binds a combo box to CommonDs.Tables["dtItm3"]. That call gets null instead of the T1 rows it had a moment earlier. A failure during the open is no better. The open result is only counted, so the ExecuteScalar on stmtbl still runs against a connection that never opened. It probably throws, or returns nothing and then fails on ToString.

The fix is to make the reload all or nothing. The four fills go into a local DataSet, and CommonDs and CommonDataTimestamp take the new values together, only when the count shows no false result. In the example above, CommonDs then still holds the complete T1 tables after the failed dtItm3 fill, and the method returns false. When every step succeeds, the outcome is what it is today: CommonDs holds the four fresh tables and CommonDataTimestamp holds T2. The early return for an unchanged timestamp stays as it is.

I considered keeping the current order and, on failure, only removing the half-filled tables or rebuilding from scratch. That still leaves a window in which CommonDs points at incomplete data, and it gives nothing back to fall back on. Filling a separate DataSet and swapping the reference at the end is simpler and follows the way the method already decides success, from the single FalseCount check.

A failed open now returns false straight away, before the timestamp query, and leaves both cached values untouched. I do not call Close on a connection that did not open, because I cannot be sure how AwDbData treats that. The comment about the open, the four fills and the close each adding one result is still true, because the open's result is counted after the early return, when it is true. On the failure branch I keep clearing CommonDataTimestamp. The old CommonDs is now kept, so clearing the timestamp marks it as stale and forces the next call to try again. Strictly, the stored timestamp would already differ from the cached one, because the new value is no longer written early. Clearing it anyway makes the intent explicit, so I rewrite that comment.

One change is visible to callers. If the very first load fails, CommonDs is no longer a partly filled DataSet; it stays unassigned, as it was before the call. Code that reads CommonDs after a failed first load would then fail on the DataSet itself rather than on a missing table. That code was already relying on data that was not there. The summary on CommonDs has to say that it keeps its previous contents when a reload fails, and that it is assigned only after a complete load.

Tests should pin down three cases. In the first, a successful load followed by a failing reload leaves the same CommonDs instance, with all four tables, and CommonDataTimestamp is left empty. In the second, a failing open returns false without touching CommonDs. In the third, a successful reload still swaps in all four tables and records the new timestamp. The test support already resets CommonDataTimestamp to an empty string, which makes forcing a reload between cases easy.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// LoadCommonData rebuilds this when the stored timestamp changes, and it holds tables
-		/// named by the db.dt constants.
+		/// named by the db.dt constants. It is replaced only after a complete load; a failed
+		/// reload keeps the previous contents, and it stays unassigned until a load succeeds.
 		/// </summary>
 		public static DataSet		CommonDs;
 
@@ -97,6 +98,11 @@
 			string		sql;
 
 			bool r = awDbData.Open();
+			if (!r)
+			{
+				// The connection did not open, so the cached data is kept as it is.
+				return false;
+			}
 			count.AddValue(r);
 
 			sql = "SELECT stm_timestamp FROM stmtbl";
@@ -107,27 +113,24 @@
 				awDbData.Close();
 				return true;
 			}
-			else
-			{
-				// 新たに取り込んだ共通データの更新日時を保持する
-				CommonDataTimestamp = dataLastUpdatedString;
-			}
 
-			CommonDs = new DataSet();
+			// The tables are filled into a separate DataSet, so CommonDs keeps its previous
+			// contents until every step has succeeded.
+			DataSet newDs = new DataSet();
 			sql = "SELECT * FROM itmtbl WHERE itm_id1 = '201' ORDER BY itm_id2";
-			r = awDbData.Fill(AppCommon.CommonDs, db.dt.dtItm1, sql, false);
+			r = awDbData.Fill(newDs, db.dt.dtItm1, sql, false);
 			count.AddValue(r);
 
 			sql = "SELECT * FROM itmtbl WHERE itm_id1 = '202' ORDER BY itm_id2"; // 202
-			r = awDbData.Fill(AppCommon.CommonDs, db.dt.dtItm2, sql, false);
+			r = awDbData.Fill(newDs, db.dt.dtItm2, sql, false);
 			count.AddValue(r);
 
 			sql = "SELECT * FROM itmtbl WHERE itm_id1 = '203' ORDER BY itm_id2"; // 203
-			r = awDbData.Fill(AppCommon.CommonDs, db.dt.dtItm3, sql, false);
+			r = awDbData.Fill(newDs, db.dt.dtItm3, sql, false);
 			count.AddValue(r);
 
 			sql = "SELECT * FROM itmtbl WHERE itm_id1 = '101' ORDER BY itm_id2"; // 編集者テーブルは101になっている
-			r = awDbData.Fill(AppCommon.CommonDs, db.dt.dtEditor, sql, false);
+			r = awDbData.Fill(newDs, db.dt.dtEditor, sql, false);
 			count.AddValue(r);
 
 			r = awDbData.Close();
@@ -137,12 +140,15 @@
 			// counts as failure.
 			if (count.FalseCount == 0)
 			{
+				// 新たに取り込んだ共通データとその更新日時を保持する
+				CommonDs = newDs;
+				CommonDataTimestamp = dataLastUpdatedString;
 				return true;
 			}
 			else
 			{
-				// Clearing the cache makes the next call reload, even though the stored timestamp
-				// has not changed.
+				// The previous CommonDs stays in place. Clearing the timestamp marks it as stale,
+				// so the next call reloads even if the stored timestamp has not changed.
 				CommonDataTimestamp = "";
 				return false;
 			}
